The logon dialog always opens with an empty username box, and callers have no way to fill it in. When the application already knows who should sign in, for example when asking again after a failed logon or confirming the current account, the user has to retype the full domain\user name every time. Callers should be able to open the dialog with a username already entered, optionally locked so only the password can be typed. In that case the cursor should start in the password box. Opening the dialog the existing way must behave exactly as it does now.

LogonForm is a small fixed dialog with a username box, a password box that masks input with '*', and OK and Cancel buttons wired as AcceptButton and CancelButton. Its only public surface is the parameterless constructor, GetUsername, GetPassword and ApplyLocalization. The text boxes are private fields and nothing writes to usernameTextBox.Text except the user. Every time the form is shown, the username box is therefore empty.

That is awkward for how the dialog is used. A caller takes GetUsername and GetPassword straight into UserImpersonator.ImpersonateUser, and that method throws when LogonUser leaves the token at zero. When a caller wants to ask again after such a failure, it has to build a fresh LogonForm and the user retypes something like "CORP\alice" from scratch, though only the password was probably wrong. The dialog also cannot be used for "confirm the password for this account" prompts, where the account is fixed and changing it makes no sense.

What I want is a way to hand the dialog a username before it is shown, and optionally mark that username as not editable. There are two obvious shapes for this: constructor overloads, or a public method callers use after construction. The file already mixes both styles. DataEntryForm takes its initial text in the constructor and forwards it to SetEnteredText, while LogonForm receives its resources through ApplyLocalization after construction. I follow the DataEntryForm pattern and provide both. SetUsername does the work, and LogonForm(string) and LogonForm(string, bool) call InitializeComponent and then SetUsername, the same order DataEntryForm uses so the text box exists before it is touched. The one-argument constructor chains to the two-argument one with lockUsername false. The existing parameterless constructor stays untouched, so `new LogonForm()` still yields an empty, editable dialog.

Locking maps naturally onto TextBox.ReadOnly, not Enabled. A read-only box still shows its text in normal contrast and can be selected and copied. A disabled box greys the name out, which reads as "not applicable" rather than "this is the account". I also set TabStop to the opposite of the lock, so the Tab key does not stop on a box the user cannot change. IsUsernameLocked just reports usernameTextBox.ReadOnly, so there is no second flag that could drift from the control's real state. SetUsername can be called again later, for example to unlock, and both properties follow the latest call.

Passing null as the username needs no special treatment: assigning null to TextBox.Text leaves it empty, and GetUsername then returns an empty string just as for a fresh dialog. I do not trim or split the value. UserImpersonator.ImpersonateUser already splits on the first backslash, and the dialog should hand back exactly what it was given or what the user typed.

Focus is the other half of the feature. Today the form gets default focus when first shown, and that lands on usernameTextBox, which has TabIndex 0. If the username is already filled in, leaving the caret there makes the user press Tab before typing the password. I override OnLoad, call the base first, and then make passwordTextBox the ActiveControl when the username box has text or is read-only. Setting ActiveControl during Load is the usual way to choose the first focused control on a form. OnLoad runs once per showing of the handle, so a dialog reused with ShowDialog keeps the same behaviour. When the username is empty and editable, nothing changes and focus goes where it goes today.

The edge case of a locked but empty username is odd but harmless. The user can only type a password, GetUsername returns "", and ImpersonateUser would try LogonUser with an empty user name and throw as it does for any failed logon. I do not reject this in the dialog. The caller chose it, and the existing failure path already covers it.

ApplyLocalization needs no change. It only replaces the title, label and button captions and never touches the text boxes, so a prefilled or locked username survives localization whichever order the caller uses. AcceptButton and CancelButton are unaffected too: Enter still submits and Escape still cancels with the password box focused.

As an example, take a caller that writes `new LogonForm("CORP\\alice", true)` and shows it. Under the present lines this does not compile, because there is no such constructor, and the closest a caller can get is an empty dialog. Under the new lines the username box shows CORP\alice, is read-only and skipped by Tab, and the caret sits in the password box. After the user types "secret" and presses Enter, GetUsername returns "CORP\alice" and GetPassword returns "secret". ImpersonateUser then splits these into domain "CORP" and user "alice". As a second example, `new LogonForm("bob")` shows bob in an editable box with the caret in the password box. Tabbing backwards reaches the username box, and editing it to "bob2" makes GetUsername return "bob2".

The file header says the dialogs expose their text boxes through getter methods. That stops being the whole story once LogonForm gains a setter and a locked mode, so I extend that sentence to mention the preset username and where the caret starts. I also add summary comments on the new members in the style of the existing DataEntryForm constructor and ApplyLocalization comments.

The rest of the file stays as it is. UserImpersonator, DataEntryForm, the layout in InitializeComponent and the existing tab indices of the controls are not touched, so existing callers of `new LogonForm()` and `new DataEntryForm("Type here")` behave as before.

A test should pin down a few things. A default-constructed LogonForm has an empty username box that is editable, so IsUsernameLocked is false, and GetUsername returns "". LogonForm("x") returns "x" from GetUsername and is not locked. LogonForm("x", true) reports locked, and its username box has ReadOnly true and TabStop false. A later SetUsername("y", false) unlocks the box and replaces the text. SetUsername(null) yields "". After the load event, ActiveControl should be the password box whenever a username was preset or the box is locked, and the username box otherwise. Calling ApplyLocalization with a manager after SetUsername must leave GetUsername unchanged.

@@ -4,7 +4,9 @@
  * on through the Win32 LogonUser call and impersonates the returned token. It holds the
  * impersonation context and token handle until UndoImpersonation reverts the context and closes
  * the handle, and its finalizer runs the same undo. The dialogs expose their text boxes through
- * getter methods and report OK or Cancel through the buttons' DialogResult values.
+ * getter methods and report OK or Cancel through the buttons' DialogResult values. The logon
+ * dialog can also be opened with a username already entered, optionally read-only, in which case
+ * the caret starts in the password box.
  */
 namespace WebSocketClient {
   using System.Runtime.InteropServices;
@@ -134,6 +136,28 @@
       return this.passwordTextBox.Text;
     }
     /// <summary>
+    /// Fills in the username box. When lockUsername is true the box becomes read-only and is
+    /// skipped by the Tab key, so only the password can be typed. A null username leaves the box
+    /// empty.
+    /// </summary>
+    public void SetUsername(string username, bool lockUsername) {
+      this.usernameTextBox.Text = username;
+      this.usernameTextBox.ReadOnly = lockUsername;
+      this.usernameTextBox.TabStop = !lockUsername;
+    }
+    /// <summary>
+    /// Fills in the username box and leaves it editable.
+    /// </summary>
+    public void SetUsername(string username) {
+      SetUsername(username, false);
+    }
+    /// <summary>
+    /// True when the username box has been made read-only through SetUsername.
+    /// </summary>
+    public bool IsUsernameLocked() {
+      return this.usernameTextBox.ReadOnly;
+    }
+    /// <summary>
     /// A null manager leaves the built-in English captions in place.
     /// </summary>
     public void ApplyLocalization(ResourceManager resources) {
@@ -147,6 +171,30 @@
     }
     public LogonForm() {
       InitializeComponent();
+    }
+    /// <summary>
+    /// Opens the dialog with the given username already entered and still editable.
+    /// </summary>
+    public LogonForm(string username) : this(username, false) {
+    }
+    /// <summary>
+    /// Opens the dialog with the given username already entered. The username is placed after
+    /// InitializeComponent has created the text box; lockUsername makes it read-only.
+    /// </summary>
+    public LogonForm(string username, bool lockUsername) {
+      InitializeComponent();
+      SetUsername(username, lockUsername);
+    }
+    /// <summary>
+    /// When a username is preset or locked, the caret starts in the password box instead of the
+    /// username box.
+    /// </summary>
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      bool startInUsername = this.usernameTextBox.Text.Length == 0 && !this.usernameTextBox.ReadOnly;
+      if(!startInUsername) {
+        this.ActiveControl = this.passwordTextBox;
+      }
     }
     private void InitializeComponent() {
       this.usernameLabel = new Label();
